A camera found by ONVIF search disappears from the list after a single search round in which it neither responds nor answers a ping. On a slow or lossy network that makes entries blink in and out. I want to be able to set how many rounds in a row a camera may miss before it is dropped. The default must behave as today, and values below one should be refused. A camera kept on this basis should be shown as not connectable until it is back, and the UI should be able to see, and be notified, which addresses are currently missing.

At the end of each search round, CameraFinder_SearchComplete goes through a copy of onvifCameras and asks two things about each entry: is its address among the tempCameras recorded this round, and if not, does IsPingable succeed. When both answers are no, the entry leaves onvifCameras at once. There is no memory of earlier rounds, so a camera that has been steady for an hour is treated exactly like one that was glimpsed once.

That is harsh for a decision based on network silence. The header comment also says that ONVIF hits are skipped while a camera is updating, so an updating camera depends on the ping alone. One bad moment at the end of a round is enough to lose the entry, and if the camera answers the next search, it comes back as a newly discovered one.

The loss matters to consumers. The client IO service and the SignalR controller take a snapshot of Cameras, and the update view model walks the same collection and reads IsUpdating from its entries. A camera that drops out for one round is simply absent from those snapshots, and whatever its RayfinCameraControlVM carried is probably gone when a fresh one takes its place.

The remedy I want is a count of consecutive missed rounds per camera, with a limit that the application sets. I call the limit MissedRoundsBeforeRemoval and start it at 1. With a limit of 1, the first missed round is also the last one, which is precisely the rule in force now. Nobody who leaves the option alone sees a different list.

I considered making the ping more patient instead, since that is the other half of the present condition. It would only stretch the wait at the end of a round, and the loop awaits cameras one after another, so each silent device would hold up the rest. It also does nothing for a device that is away for longer than a ping sequence, such as one that is restarting. Counting rounds makes no single round wait longer for a missing camera and uses the search cadence that already exists.

Keeping an absent camera raises a second question: what its entry should say. In the known-camera branch of CameraFinder_CameraFound, a camera is only rechecked while IsConnectable is false. If I kept a silent camera with IsConnectable still true, the list would offer something that cannot be reached, and a later hit would not correct it. Setting the flag to false on a tolerated miss solves both problems, because the existing recheck then runs by itself when the camera responds again.

There is another way back, and it is easy to overlook. A camera may stay silent in the ONVIF search yet pass IsPingable at the end of the round. Today that is enough to keep it. After a tolerated miss its flag would be false, and without an ONVIF hit nothing would ever raise it again. So a camera judged present at the end of a round has to have its count cleared and, if it had been missing, go through CheckIsConnectable. I use that method rather than assigning true, because it is what the hit path relies on and a successful ping may not be the whole of its answer. The price is probably one repeated ping for a returning camera, which I accept.

Take a connectable camera that misses one round and answers the next. Under the present lines it is removed after the first round. With the limit at 3, the first round stores a count of 1, sets IsConnectable to false and leaves the entry where it is. The hit in the second round clears the count, and because the flag is false the existing branch runs CheckIsConnectable and stores its result. The same view model object is in onvifCameras throughout.

Now take a camera that is switched off for good, again with a limit of 3. The counts go 1, 2, 3, and since the comparison is greater than or equal, the third missed round removes it. With the default of 1 the computed count is 1, the comparison holds immediately, and the entry is removed without anything being stored or the flag being touched. I compute the count before storing it so that the default path raises no additional notification.

The limit needs a lower bound. Zero or a negative number would act just like 1 under that comparison, which would quietly hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException for anything below 1. The value is read whenever a miss is registered, so a change applies from the next miss. If a camera has already missed three rounds and the limit is lowered to 2, its next miss makes 4 and removes it.

The UI also needs to tell a missing camera from one that is not connectable for some other reason, and the flag alone cannot do that. I therefore expose the addresses that have a count as MissingCameraAddresses. It returns a fresh list on each read, so a caller can enumerate it without caring about later changes. Its change notification goes through the dispatcher, as the notification for Cameras does, and it is raised when a miss is stored or when a stored count is cleared, whether by return or by removal.

Hits and round ends are handled by async methods started from events, so they may overlap. A plain dictionary would be a poor place for the counts in that case, and I use ConcurrentDictionary, keyed by IP address because that is how the file already matches cameras. TryRemove also tells me whether there was a count to clear, so only one of two overlapping paths clears a given count and raises the notification for it. A hit that lands while a round end is still waiting on a ping can still be followed by a stored miss, but the next hit or successful end-of-round check clears it.

I leave the zero-conf entries out of this. The rounds and tempCameras belong to the ONVIF search, and the zero-conf list is fed by its own detector. One side effect to be aware of is that any camera kept through a miss is checked again at the end of every further round until it returns or is dropped, so a high limit means more rounds spent waiting on a dead device. That is a reason to keep the default low and let the application choose.

Tests should pin the default first: one silent round with a failed ping removes the camera, and MissingCameraAddresses stays empty. With a limit of 3 they should show that the camera survives two misses as not connectable, goes on the third, and starts again from 1 if it was present in between. Both ways back deserve a case, the ONVIF hit and the ping at the end of the round, each ending with the address cleared and connectability rechecked. A final case should assign 0 and expect the exception with the earlier limit still in place.

@@ -3,7 +3,9 @@
  * "Rayfin", and entries from a zero-conf detector labelled "Legacy". ONVIF hits are skipped while
  * the camera is updating, checked for reachability and licence, and kept in onvifCameras. Each
  * search round records responders in tempCameras; on SearchComplete, cameras that neither
- * responded nor answer a ping are dropped and the round is cleared. Each change rebuilds Cameras
+ * responded nor answer a ping have missed the round, and the round is cleared. A camera that has
+ * missed MissedRoundsBeforeRemoval rounds in a row is dropped; until then it stays listed, is
+ * marked not connectable and has its address in MissingCameraAddresses. Each change rebuilds Cameras
  * on the dispatcher under Sync.
  */
 using GalaSoft.MvvmLight;
@@ -17,6 +19,7 @@
 using SymeBex.FenreRia.Interfaces;
 using SymeBex.FenreRia.Models;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -44,11 +47,48 @@
     private readonly IList<IOnvifCamera> tempCameras = new List<IOnvifCamera>();
 
     /// <summary>
+    /// Number of search rounds missed in a row, by IP address. Only cameras that are kept in
+    /// onvifCameras although they missed the latest round have an entry. It is concurrent because
+    /// a CameraFound hit can arrive while SearchComplete is still waiting for pings.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> missedRounds = new();
+
+    /// <summary>
     /// Static, so the lock is shared by every instance of this service.
     /// </summary>
     private readonly static object Sync = new object();
 
     public ObservableCollection<RayfinCameraControlVM> Cameras {get;} =[];
+
+    private int missedRoundsBeforeRemoval = 1;
+    /// <summary>
+    /// How many search rounds in a row an ONVIF camera has to miss before it is dropped from
+    /// Cameras. With the default of 1 it is dropped after the first missed round. With a higher
+    /// value it stays listed as not connectable until it returns or reaches the limit. A change
+    /// applies from the next missed round on.
+    /// </summary>
+    public int MissedRoundsBeforeRemoval
+    {
+        get => missedRoundsBeforeRemoval;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "A camera must miss at least one search round before it is removed.");
+            }
+
+            Set(nameof(MissedRoundsBeforeRemoval), ref missedRoundsBeforeRemoval, value);
+        }
+    }
+
+    /// <summary>
+    /// IP addresses of the ONVIF cameras that are still listed although they missed the latest
+    /// search round. Each read returns a new list.
+    /// </summary>
+    public IReadOnlyList<string> MissingCameraAddresses => missedRounds.Keys.ToList();
 
     private bool? isConnected = false;
     public bool? IsConnected
@@ -90,6 +130,9 @@
         {
             tempCameras.Add(e);
             var camera = onvifCameras.First(c => c.Camera.IPAddress == e.IPAddress);
+            // A camera that missed earlier rounds was marked not connectable, so the check below
+            // also covers its return.
+            ForgetMissedRounds(e.IPAddress);
             // A known camera is only rechecked while it is not connectable; once connectable, it
             // is not pinged again on later hits.
             if (!camera.Camera.IsConnectable)
@@ -135,16 +178,21 @@
 
     private async Task CameraFinder_SearchComplete(object sender, EventArgs e)
     {
-        // Iterates over a copy because entries are removed from onvifCameras inside the loop. A
-        // camera is kept if it answered during this round or still passes IsPingable.
-        var nonRespondingCameras = onvifCameras.ToList();
-        foreach (var camera in nonRespondingCameras)
-        {
-            if (!tempCameras.Any(c => c?.IPAddress == camera.Camera.IPAddress) && !await IsPingable(camera.Camera.IPAddress))
-            {
-                {
-                    onvifCameras.Remove(onvifCameras.FirstOrDefault(c => c.Camera.IPAddress == camera.Camera.IPAddress));                    
-                }
+        // Iterates over a copy because entries can be removed from onvifCameras inside the loop. A
+        // camera is present if it answered during this round or still passes IsPingable. Any other
+        // camera has missed the round.
+        var knownCameras = onvifCameras.ToList();
+        foreach (var camera in knownCameras)
+        {
+            var ipAddress = camera.Camera.IPAddress;
+            var isPresent = tempCameras.Any(c => c?.IPAddress == ipAddress) || await IsPingable(ipAddress);
+            if (isPresent)
+            {
+                await RestoreMissingCamera(camera);
+            }
+            else
+            {
+                RegisterMissedRound(camera);
             }
         }
 
@@ -165,6 +213,57 @@
                 RaisePropertyChanged(nameof(Cameras));
             }
         });
+    }
+
+    private void RegisterMissedRound(RayfinCameraControlVM camera)
+    {
+        var ipAddress = camera.Camera.IPAddress;
+        var missed = missedRounds.TryGetValue(ipAddress, out var earlier) ? earlier + 1 : 1;
+
+        if (missed >= MissedRoundsBeforeRemoval)
+        {
+            onvifCameras.Remove(onvifCameras.FirstOrDefault(c => c.Camera.IPAddress == ipAddress));
+            ForgetMissedRounds(ipAddress);
+            return;
+        }
+
+        // The camera stays listed, but it cannot be used for now. Clearing the flag also makes the
+        // next ONVIF hit recheck it.
+        missedRounds[ipAddress] = missed;
+        camera.Camera.IsConnectable = false;
+        RaiseMissingCamerasChanged();
+    }
+
+    private async Task RestoreMissingCamera(RayfinCameraControlVM camera)
+    {
+        // Cameras that were not missing keep their state without another check.
+        if (!ForgetMissedRounds(camera.Camera.IPAddress)) return;
+
+        // A camera can return by answering the ping alone. No ONVIF hit rechecks it in that case,
+        // so it is done here.
+        if (!camera.Camera.IsConnectable)
+        {
+            camera.Camera.IsConnectable = await CheckIsConnectable(camera.Camera);
+        }
+    }
+
+    /// <summary>
+    /// Clears the missed rounds of a camera. Returns true if the camera was missing.
+    /// </summary>
+    private bool ForgetMissedRounds(string ipAddress)
+    {
+        if (!missedRounds.TryRemove(ipAddress, out _))
+        {
+            return false;
+        }
+
+        RaiseMissingCamerasChanged();
+        return true;
+    }
+
+    private void RaiseMissingCamerasChanged()
+    {
+        dispatcher.Invoke(() => RaisePropertyChanged(nameof(MissingCameraAddresses)));
     }
 
     private async Task<bool> IsPingable(string ipAddress)
